The desktop tests check the view picker only for a clicked view and the chart picker only for a clicked folder. Each picker should be checked for both kinds of click, so that a chart that is not stored, or a view folder that is taken as a choice, gets noticed.

The two pickers are covered in complementary halves. The view picker's assertion expects "Open incidents|5|none|false": text in the combo box, id in the hidden field, list closed, click not cancelled. The chart picker's assertion expects "true|true|": node expanded, click cancelled, hidden field empty. Nothing here pins a chart being chosen or a view folder being opened. The chart gap is the worse one, because the existing check wants an empty field, so a chart handler that never stores anything still satisfies it.

I fill in the two missing halves with separate facts, each beside its counterpart. A single theory over both pickers is possible, but it has to carry the script path, the handler name and the two format arguments as parameters, and a failure then says less about which behaviour broke. The Picker setup already takes the control names and click already takes the category, so the host needs nothing new.

For a chart with value 9 and text "Incidents by status", the new expectation is "Incidents by status|9|none|false". If the handler forgets the hidden field, the result is "Incidents by status||none|false" and the test fails, while the folder check alone still passes. For a view folder clicked with the category 'folder', the expectation is "true|true|". If the handler treats it as a view, its value "Incidents" lands in the field and the click is not cancelled, so the result differs in every part.

Both cases rest on the two handlers following the same rules, with 'folder' marking a folder and a null category marking an ordinary node. That is probably so, given how alike their setup is, but it has to be confirmed by running the tests against both scripts. I leave out a click on a folder that is already open: whether it closes again or stays open is not something the existing expectations settle, and I do not want to fix a guess in place.

@@ -74,6 +74,15 @@
 			Assert.Equal("Open incidents|5|none|false", page.Run("combo.text + '|' + field.value + '|' + list.style.display + '|' + args.cancel").AsString());
 		}
 
+		/// <summary>A folder clicked in the view picker's tree opens, and is not taken as the chosen view.</summary>
+		[Fact]
+		public void QueryPickerOpensAClickedFolder()
+		{
+			ClientScript page = Page(string.Format(Picker, "Queries", "Query"), "005_Fenvolia/web/Desktop/UserControls/QueryEngine/QueryPicker.ascx.js");
+			page.Run("var args = click('folder', 'Incidents', 'Incidents'); queryNodeClicking(sender, args);");
+			Assert.Equal("true|true|", page.Run("args.get_node().get_expanded() + '|' + args.cancel + '|' + field.value").AsString());
+		}
+
 		/// <summary>A folder clicked in the chart picker's tree opens, and the click goes no further.</summary>
 		[Fact]
 		public void ChartPickerOpensAClickedFolder()
@@ -81,6 +90,15 @@
 			ClientScript page = Page(string.Format(Picker, "Charts", "Chart"), "005_Fenvolia/web/Desktop/UserControls/QueryEngine/ChartPicker.ascx.js");
 			page.Run("var args = click('folder', 'Incidents', 'Incidents'); chartNodeClicking(sender, args);");
 			Assert.Equal("true|true|", page.Run("args.get_node().get_expanded() + '|' + args.cancel + '|' + field.value").AsString());
+		}
+
+		/// <summary>A chart clicked in the picker's tree goes into its combo box and hidden field, and the list closes.</summary>
+		[Fact]
+		public void ChartPickerPutsTheClickedChartInItsFields()
+		{
+			ClientScript page = Page(string.Format(Picker, "Charts", "Chart"), "005_Fenvolia/web/Desktop/UserControls/QueryEngine/ChartPicker.ascx.js");
+			page.Run("var args = click(null, '9', 'Incidents by status'); chartNodeClicking(sender, args);");
+			Assert.Equal("Incidents by status|9|none|false", page.Run("combo.text + '|' + field.value + '|' + list.style.display + '|' + args.cancel").AsString());
 		}
 
 		/// <summary>
